The game options menu has no way back. Moving the field of view slider takes effect at once, and leaving the menu saves whatever the controls hold, so a player who only wants to try a setting must remember the old value and find it again by hand.

Let the player undo everything changed since the menu was opened: volume, field of view, indicators and the per-layer volumes. A menu button should be able to invoke this as `RevertChanges`, and an optionally assigned button object should show only while there is something to undo. Menus without such a button keep working, and leaving still saves.

The need comes from two things the menu does together. A change of field of view ends in `C_MenuControlOptions.m_Instance.ApplyCamSettings()`, so the camera follows the slider immediately. Leaving through `CloseWindowAndReturn` then writes controls, game options and mixer data in one go. Nothing in between holds the earlier values, so trying a setting and keeping it are the same act.

I want an undo that covers the whole visit to the menu, not the last drag. The natural reference point is what the controls show when the menu opens, because that is what the player saw before touching anything. I therefore remember four things: the main volume slider, the field of view slider, the indicator flag, and one value for each volume layer slider.

An alternative is a reset to defaults. I decide against it because this class knows no default values, and I would have to invent them here. It also solves another problem: a player who runs a carefully chosen field of view wants that one back, not a factory value. Reloading the save data is the other candidate, since `C_SaveManager` has load calls. It would go through storage for values already sitting in the controls, and it would leave the question of how to apply them again.

The timing of the snapshot needs care. `Update` does its loading only while `m_IsReady` is false, and it sets the flag to true at the end of that branch. If I took the snapshot inside that branch, it would run when loading runs and not necessarily on every opening. So I use a separate flag, `m_HasOpenedValues`, and an `else if` beside the load branch: the menu is showing and nothing is remembered yet.

The `else if` also buys one frame of delay after a load, and I want that. The layer sliders are freshly instantiated objects, and their component may pick up its level in its own start-up step and not inside `SetTargetLayers`. Reading them a frame later is right in both cases. Should the level arrive even later than that, the menu would believe something had changed, so this still has to be checked against `C_VolumeLayerSlider`.

The flag has to fall whenever the visit ends. There are two such places: `CloseWindowAndReturn`, where the values have just been saved, and `DeActivateMenu`, which hides the holder without going through that save. Clearing in both means the next opening takes its own reference point. If a player moves the field of view from 70 to 90, leaves, and comes back, undo then refers to 90, which is what they chose to keep.

Rebuilding the layer sliders is the third event that matters. `CreateVolumeSliders` empties its list of objects and makes new ones, so remembered layer values could end up paired with the wrong sliders. I clear the list of controls at the same point and drop the snapshot too, so `Update` takes a fresh one. Keeping the `UISlider` references from the moment of creation also spares me searching the hierarchy again later; the code already looks the component up there to set its tab index.

Putting values back should go through the same doors as a player's own change. For volume and field of view I set the slider and then call `VolumeChange` or `FOVChange`, so the result does not depend on whether assigning `Value` from code fires the slider's callback. If it does fire, the same value is applied twice, which is harmless. For the indicators I call `ToggleIndicators` when the flag differs from the remembered one, which keeps the button state and the flag together.

Each of these runs only if its option really differs. That matters because `FOVChange` reaches for the control options menu without checking that it exists. A player who changed only the volume should not touch the camera at all. It also means an indicator switch that was flipped twice counts as unchanged and is left alone.

The layer sliders are the one place where I rely on the assignment itself. I have only the `UISlider`, and the layer component presumably listens to it the way it does when the player drags. I expect a value set from code to reach it too, but that is an assumption to confirm: if it does not hold, the slider would move back while the mixer kept the tried level.

Take the field of view with numbers. The slider stands at 0.4 on opening, so the label computes 50 + 0.4 * 50 and reads `视角FOV=70`. The player drags to 0.8, and the label reads `视角FOV=90`. Today the only way back is to drag by eye to roughly 0.4, and leaving before that stores 90. With the change, 0.4 is remembered, `HasChanges` is true at 0.8, and `RevertChanges` sets the slider to 0.4 again and applies it, so the label returns to 70 and leaving stores 70. A layer slider pulled from 1.0 to 0.25 likewise goes back to 1.0.

For the button I take a plain `GameObject` in `m_pRevertButton`, because showing and hiding is all this class does with it. The example scene wires its controls to the menu by method name, so a public `RevertChanges` without parameters fits that habit. That scene assigns no such button, so a missing one must be silently accepted. When the button's visibility changes I call `C_GuiControllerSupport.SuggestRebuild()`, as the menu already does after building its sliders, since the set of controls on screen is different. I leave the hiding to the next `Update` and do not do it inside `RevertChanges`, so the button is not switched off in the middle of handling its own click.

Comparing floats with `!=` is deliberate. Both sides come from the same `Value` property, so an untouched slider compares equal, and a restored one should as well. A slider dragged back to almost the old place still counts as changed, which is honest: it is a slightly different value, and undo can still make it exact. Before the snapshot exists, `HasChanges` answers false and `RevertChanges` does nothing. Without a save manager no snapshot is ever taken, so both stay quiet there too.

A test should open the menu, let it run a couple of updates, slide the field of view from 0.4 to 0.8, call `RevertChanges`, and expect the label at 70 and the saved field of view at 70 after leaving. It should flip the indicators and get the first state back, and do the same for one layer slider. A second opening after a kept change should undo to the kept value. With a button object assigned, it should be hidden at first, shown after a change and hidden again after the undo; with none assigned, the menu should run as it does now.

@@ -19,7 +19,20 @@
 	public SpriteText m_pFOVText;
 	public UISlider m_pFOV;
 
+	// optional, only shown while there is something to revert
+	public GameObject m_pRevertButton;
+
 	public bool m_IsReady = false;
+
+	// what the options were set to when the menu was opened
+	private bool m_HasOpenedValues = false;
+	private float m_OpenedVolume;
+	private float m_OpenedFOV;
+	private bool m_OpenedUseIndicators;
+	private List<float> m_OpenedLayerValues = new List<float>();
+
+	// the slider controls of the volume layers, in the order they were created
+	private List<UISlider> m_pLayerControls = new List<UISlider>();
 	
 	// Use this for initialization
 	void Awake ()
@@ -76,6 +89,13 @@
 
 			m_IsReady = true;
 		}
+		else if(m_ShowMenu && !m_HasOpenedValues)
+		{
+			// this runs a frame after loading, so new layer sliders had time to pick up their level
+			RememberOpenedValues();
+		}
+
+		UpdateRevertButton();
 
 	   float fov = 50.0f + (m_pFOV.Value * 50.0f);
 	   m_pFOVText.Text = "视角FOV=" + (int)fov;
@@ -101,6 +121,99 @@
 		C_MenuControlOptions.m_Instance.ApplyCamSettings();
 	}
 
+	// Remember what every option is set to, so RevertChanges can put it back
+	void RememberOpenedValues()
+	{
+		if(C_SaveManager.m_Instance == null)
+		{
+			return;
+		}
+
+		m_OpenedVolume = m_pVolumeSlider.Value;
+		m_OpenedFOV = m_pFOV.Value;
+		m_OpenedUseIndicators = C_SaveManager.m_Instance.m_GameOptionsData.m_UseIndicators;
+
+		m_OpenedLayerValues.Clear();
+		foreach(UISlider layerControl in m_pLayerControls)
+		{
+			m_OpenedLayerValues.Add(layerControl.Value);
+		}
+
+		m_HasOpenedValues = true;
+	}
+
+	// True while any option differs from what it was when the menu was opened
+	public bool HasChanges()
+	{
+		if(!m_HasOpenedValues)
+		{
+			return false;
+		}
+
+		if(m_pVolumeSlider.Value != m_OpenedVolume
+			|| m_pFOV.Value != m_OpenedFOV
+			|| C_SaveManager.m_Instance.m_GameOptionsData.m_UseIndicators != m_OpenedUseIndicators)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < m_pLayerControls.Count; i++)
+		{
+			if(m_pLayerControls[i].Value != m_OpenedLayerValues[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Put every option back to what it was when the menu was opened
+	public void RevertChanges()
+	{
+		if(!HasChanges())
+		{
+			return;
+		}
+
+		if(m_pVolumeSlider.Value != m_OpenedVolume)
+		{
+			m_pVolumeSlider.Value = m_OpenedVolume;
+			VolumeChange();
+		}
+
+		if(m_pFOV.Value != m_OpenedFOV)
+		{
+			m_pFOV.Value = m_OpenedFOV;
+			FOVChange();
+		}
+
+		if(C_SaveManager.m_Instance.m_GameOptionsData.m_UseIndicators != m_OpenedUseIndicators)
+		{
+			ToggleIndicators();
+		}
+
+		for(int i = 0; i < m_pLayerControls.Count; i++)
+		{
+			m_pLayerControls[i].Value = m_OpenedLayerValues[i];
+		}
+	}
+
+	void UpdateRevertButton()
+	{
+		if(m_pRevertButton == null)
+		{
+			return;
+		}
+
+		bool show = HasChanges();
+		if(m_pRevertButton.activeSelf != show)
+		{
+			m_pRevertButton.SetActive(show);
+			C_GuiControllerSupport.SuggestRebuild();
+		}
+	}
+
 	public void ReadFOVSlider()
 	{
 		C_SaveManager.m_Instance.m_ControlSettingsData.FOV = 50.0f + (m_pFOV.Value * 50.0f);
@@ -179,6 +292,9 @@
 			C_SaveManager.m_Instance.ControlsSaveData();
 			C_SaveManager.m_Instance.GameOptionsDataSave();
 			C_SaveManager.m_Instance.AudioMixerDataSave();
+
+			// these values are kept now, the next visit starts from them
+			m_HasOpenedValues = false;
 		}
 	}
 	
@@ -209,6 +325,7 @@
 	void DeActivateMenu()
 	{
 		// Deactivate this window
+		m_HasOpenedValues = false;
 		m_ShowMenu = false;
 		m_pHolder.SetActive(false);
 		
@@ -237,6 +354,10 @@
 			DestroyImmediate(vs);
 		_volumeLayerSliders.Clear();
 
+		// the remembered values belong to the old sliders
+		m_pLayerControls.Clear();
+		m_HasOpenedValues = false;
+
 		foreach (var layerGroup in C_AudioLayerManager.LayerGroups) {
 			var newSlider = (GameObject)Instantiate(VolumeLayerSliderPrefab);
 			newSlider.name = "音量 - " + layerGroup.Key;
@@ -248,7 +369,9 @@
 			// We have to manually set the tab index in a rather crude way, because UiSliders don't have their
 			// own tab index properties. And we want to make sure that these 3 get the lowest tab index 
 			// priority so they stay at the top of the list. :3
-			layerSlider.GetComponentInChildren<UISlider>().ControllerTabIndex = tabIndex++;
+			UISlider layerControl = layerSlider.GetComponentInChildren<UISlider>();
+			layerControl.ControllerTabIndex = tabIndex++;
+			m_pLayerControls.Add(layerControl);
 
 			newSlider.transform.position = new Vector3(x, y, z);
 			newSlider.transform.parent = m_pHolder.transform;
